When the camera preview goes away and comes back, for example after the app has been in the background, the picture returns at the camera's default zoom although the user had zoomed in. The next small pinch then jumps straight to near the old level. The preview should come back at the zoom the user last chose, in both photo and scanner use, without an extra zoom notification.

OnZoom is the only one of these places that writes the camera's Zoom parameter. It multiplies CurrentZoomFactor by the pinch scale, clamps the result, snaps it to the nearest entry in CameraZoomRatios and stores the unsnapped factor. The setup in SurfaceChanged chooses a focus mode and then sizes, but says nothing about zoom. When the surface is torn down, the camera is probably released and later opened again with default parameters, while CurrentZoomFactor lives on in the view. From then on the two disagree.

Take ratios 100, 150, 200, 250 and 300 and a user who has reached a factor of 2.5. Today the reopened camera shows its default, normally index 0, while CurrentZoomFactor still says 2.5. A slight pinch of 1.04 gives about 2.6, which snaps to 250, so the picture leaps from 1x to 2.5x. With the zoom included in the setup, 2.5 becomes a desired ratio of 250 and index 3 is set before the preview starts. The same pinch then still lands on 250 and nothing jumps.

Resetting CurrentZoomFactor to 1 on reopening would also bring the two back into agreement, but it throws away what the user chose. It would also leave the last ZoomChanged value wrong for whoever displays it; CameraPreviewRenderer subscribes to that event. Restoring the factor keeps that last value true, so I raise no event during setup. The snapping has to be identical in both places, otherwise a restored preview could settle on a different step from the one the pinch chose. I therefore move the nearest-ratio search out of OnZoom into one private method that returns the index, and OnZoom reads the ratio back from the list for its event. The tie rule stays: with 100, 110 and 120 and a desired ratio of 115, the later entry, 120, still wins.

The search uses Aggregate, which throws on an empty list. A camera without zoom, or one whose ratios were never read, must still get its preview, so the setup asks for both IsZoomSupported and a non-empty list before touching Zoom. A user who never pinched has a factor of 1.0, which gives index 0 when the ratios begin at 100, so a first start looks as it does now. The restore sits outside the photo-only size branch, so scanner mode gets it too. If the surface merely changes size while the camera stays open, the same index is written again. The summary on SurfaceChanged lists its setup steps, so it needs to mention zoom.

A test should pin down that a factor of 2.5 on those ratios gives index 3 after reopening, that ZoomChanged is not raised by the restore, and that a camera without zoom support leaves Zoom alone. On a real device I would also check that the restored index is accepted together with the chosen preview size, in photo mode and with the scanner.

@@ -176,6 +176,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Snaps a zoom factor to the nearest supported ratio and returns that ratio's index, which
+        /// is what the camera's Zoom parameter expects. Example with ratios 100, 110 and 120: a
+        /// desired ratio of 115 is 5 away from both 110 and 120, and the fold keeps the later one
+        /// on ties, so the result is index 2. CameraZoomRatios must not be empty.
+        /// </summary>
+        private int GetNearestZoomIndex(float zoomFactor)
+        {
+            int desiredZoomRatio = (int)(zoomFactor * 100);
+            int nearestZoomRatio = CameraZoomRatios.Aggregate((x, y) => Math.Abs(x - desiredZoomRatio) < Math.Abs(y - desiredZoomRatio) ? x : y);
+
+            return CameraZoomRatios.IndexOf(nearestZoomRatio);
+        }
+
         public void OnZoom(float scaleFactor)
         {
             try
@@ -186,14 +200,10 @@
                     return;
 
                 float newZoomFactor = Math.Max(Math.Min(CurrentZoomFactor * scaleFactor, MaxZoomFactor), MinZoomFactor);
-                int desiredZoomRatio = (int)(newZoomFactor * 100);
-                // Snaps the clamped factor to the nearest supported ratio. Example with ratios
-                // 100, 110 and 120: a factor of 1.0 times a scale of 1.15 gives a desired ratio of
-                // 115. Both 110 and 120 are 5 away, and the fold keeps the later one on ties, so
-                // 120 is chosen. Zoom then becomes index 2 and ZoomChanged reports 1.2, while
-                // CurrentZoomFactor keeps 1.15.
-                int targetZoomRatio = CameraZoomRatios.Aggregate((x, y) => Math.Abs(x - desiredZoomRatio) < Math.Abs(y - desiredZoomRatio) ? x : y);
-                int targetZoomIndex = CameraZoomRatios.IndexOf(targetZoomRatio);
+                // The camera and ZoomChanged get the snapped ratio, while CurrentZoomFactor keeps
+                // the unsnapped factor.
+                int targetZoomIndex = GetNearestZoomIndex(newZoomFactor);
+                int targetZoomRatio = CameraZoomRatios[targetZoomIndex];
 
                 CurrentZoomFactor = newZoomFactor;
                 cameraParameters.Zoom = targetZoomIndex;
@@ -348,7 +358,7 @@
 
         /// <summary>
         /// Rebuilds the preview on each surface change in this order: stop, set format, frame rate,
-        /// focus and sizes, rotate, attach the surface, queue scanner buffers, start, and finally
+        /// focus, zoom and sizes, rotate, attach the surface, queue scanner buffers, start, and finally
         /// attach the frame listener.
         /// </summary>
         public void SurfaceChanged(ISurfaceHolder holder, Format format, int w, int h)
@@ -397,6 +407,11 @@
 
                 if (parameters.SupportedFocusModes.Contains(Camera.Parameters.FocusModeContinuousPicture))
                     parameters.FocusMode = Camera.Parameters.FocusModeContinuousPicture;
+
+                // A reopened camera starts at its default zoom, so the last chosen factor is
+                // applied again. ZoomChanged is not raised, because the factor itself is unchanged.
+                if (parameters.IsZoomSupported && CameraZoomRatios.Count > 0)
+                    parameters.Zoom = GetNearestZoomIndex(CurrentZoomFactor);
 
                 // Photo mode relies on OnMeasure having already computed both optimal sizes.
                 if (!IsQRScanner)
